Showing what the hero has gained is harder to follow than it should be. The gold and item paths each test twice whether anything was gained, once for the loot display and once for the popup above the hero, and they look for both even when there is nothing to show. Every public entry point must also remember a separate preparation step before it can safely use the item handler or the loot display. Decide once per gain whether there is anything to show, and drop the need for that preparation step. What the player sees and collects must stay the same.

PickupGold, GainGold and PickupItem all begin with FindHandlers(), which fills _itemHandler and _itemsMoneyGUIController when they are null. Everything after that reads the two fields directly. The rule that FindHandlers must come first is nowhere enforced: ShowGoldGained uses both fields without preparing them and simply trusts that its caller did. A new way of earning gold that forgets the call gets a null _itemHandler on a fresh controller, and the failure appears at the use, not at the omission.

The second awkwardness is the repeated question of whether anything was gained. ShowGoldGained tests goldPickedUp > 0 in the condition for the loot display and again in the condition for the popup. PickupItem does the same with itemPickedUp != null. Each condition therefore mixes two unrelated matters, whether there is a gain and whether the receiver exists, and the first of them is the same answer both times.

I want the gain question answered once, at the top, with an early return. For gold that is goldPickedUp <= 0, the exact negation of the present test on an int, so zero and negative amounts are still shown nowhere. For items it is itemPickedUp == null, straight after CollectItemPickup. Below the return each remaining condition asks only whether its receiver is there, which is what a reader expects of it.

For the preparation step I split FindHandlers into two small methods that each return what they find, CurrentItemHandler and LevelLootDisplay. The fields stay as the remembered results, with the same null tests and the same lookups. A caller that needs the handler asks for it and cannot get it unprepared. Doing the lookups once in Awake would be shorter, but the present code checks on every call, so it picks up a display that appears later or replaces a destroyed one; a single early lookup would lose that. I also considered one shared method for both kinds of gain, but gold and items call different methods with different arguments, so it would need delegates or flags and read worse than two short bodies.

Take GainGold(25). Today FindHandlers runs, AddLevelGold(25) is called, both conditions pass their first half, and the display gets LevelGold while the popup gets 25. Afterwards AddLevelGold(25) is called on the handler from CurrentItemHandler, the early return is not taken, and the display and popup receive the same values in the same order. With GainGold(0), AddLevelGold(0) is still called in both versions and nothing is shown; the difference is that today the popup controller is fetched and then ignored, whereas the new lines stop before asking for it.

That leaves a small shift in when lookups happen. The loot display is now searched for after the gold or item has been collected instead of before, and not at all when nothing was gained. This only matters if collecting creates or destroys the display, or if fetching the hero's popup controller has a side effect that something depends on. Both are improbable, but worth checking in ItemHandler and HeroControl. When the display is absent, a real gain still searches for it each time, as it does now, and the popup still appears, because the two receivers remain independent.

The public methods keep their names, parameters and void results, so callers need no change. PickupableGeneric calls PickupGold and PickupItem with its own game object, and the tutorial code passes its reward to GainGold; both work as before. The level flow and shop tests also call PickupItem directly, so they exercise the item path.

A test should pin down that positive gold reaches both the display and the popup, that zero gold is still passed to AddLevelGold but shows nothing, and that an item pickup for which CollectItemPickup returns null touches neither receiver. One more case is worth having: with no loot display in the scene, a gain must still raise the popup and must not throw.

@@ -33,26 +33,29 @@
 
 	public void PickupGold(GameObject pickupableGO)
 	{
-		FindHandlers();
-		ShowGoldGained(_itemHandler.CollectGoldPickup(pickupableGO));
+		ShowGoldGained(CurrentItemHandler().CollectGoldPickup(pickupableGO));
 	}
 
 	// Gold earned without a pick-up (the fire ball hold tutorial's reward) goes where a pick-up's goes.
 	public void GainGold(int gold)
 	{
-		FindHandlers();
-		_itemHandler.AddLevelGold(gold);
+		CurrentItemHandler().AddLevelGold(gold);
 		ShowGoldGained(gold);
 	}
 
 	private void ShowGoldGained(int goldPickedUp)
 	{
-		if (goldPickedUp > 0 && _itemsMoneyGUIController != null)
+		if (goldPickedUp <= 0)
 		{
-			_itemsMoneyGUIController.UpdateLevelGold(_itemHandler.LevelGold);
+			return;
+		}
+		ItemsMoneyGUIController lootDisplay = LevelLootDisplay();
+		if (lootDisplay != null)
+		{
+			lootDisplay.UpdateLevelGold(CurrentItemHandler().LevelGold);
 		}
 		PopupController popupController = HeroPopupController();
-		if (goldPickedUp > 0 && popupController != null)
+		if (popupController != null)
 		{
 			popupController.InitializeGold(goldPickedUp);
 		}
@@ -60,14 +63,18 @@
 
 	public void PickupItem(GameObject pickupableGO)
 	{
-		FindHandlers();
-		Item itemPickedUp = _itemHandler.CollectItemPickup(pickupableGO);
-		if (itemPickedUp != null && _itemsMoneyGUIController != null)
+		Item itemPickedUp = CurrentItemHandler().CollectItemPickup(pickupableGO);
+		if (itemPickedUp == null)
 		{
-			_itemsMoneyGUIController.AddToLevelItems(itemPickedUp);
+			return;
+		}
+		ItemsMoneyGUIController lootDisplay = LevelLootDisplay();
+		if (lootDisplay != null)
+		{
+			lootDisplay.AddToLevelItems(itemPickedUp);
 		}
 		PopupController popupController = HeroPopupController();
-		if (itemPickedUp != null && popupController != null)
+		if (popupController != null)
 		{
 			popupController.InitializeItem(itemPickedUp);
 		}
@@ -79,15 +86,23 @@
 		return hero != null ? hero.PopupController : null;
 	}
 
-	private void FindHandlers()
+	// Looked up when first needed, and again once the one found before is gone.
+	private ItemHandler CurrentItemHandler()
 	{
 		if (_itemHandler == null)
 		{
 			_itemHandler = ItemHandler.Instance;
 		}
+		return _itemHandler;
+	}
+
+	// Looked up in the same way; null when the scene has no loot display.
+	private ItemsMoneyGUIController LevelLootDisplay()
+	{
 		if (_itemsMoneyGUIController == null)
 		{
 			_itemsMoneyGUIController = FindObjectOfType(typeof(ItemsMoneyGUIController)) as ItemsMoneyGUIController;
 		}
+		return _itemsMoneyGUIController;
 	}
 }
